The rolling season track only works when it gets at least as many season elements as it has tiles. With a shorter list, initialising it throws partway through, so a season with fewer rounds cannot be shown on a track built for more.

A shorter list should be accepted: the leading tiles show its elements and the spare tiles at the end of the row are not shown. If the same track is later given a longer list, those tiles should come back. Tiles that were already switched off in the scene should stay off, and full-length lists should behave as they do now.

Initialize collects one RollingSeasonTile per child of m_button_attach_point, then walks that collection and hands the tile at each index the element at the same index of m_data. The walk is bounded by viewing_tiles.Count, and nothing compares the index with the length of the data. The existing comment admits it: the list needs at least as many elements as there are children, or the indexing throws. So the number of tiles placed in the scene dictates the shortest season the track can display.

Take a row of four tiles and a list of three elements. Under the present lines, indexes 0, 1 and 2 are bound, then m_data[3] raises an ArgumentOutOfRangeException, leaving three fresh tiles, one stale tile, and a caller whose remaining setup never runs. Under the new lines, indexes 0 to 2 are bound in the same way, and at index 3 the test 3 < 3 is false, so the fourth tile is deactivated and Initialize returns normally. With four elements and four tiles the test is true every time, and each tile receives exactly what it receives today.

Simply stopping the loop at the shorter of the two lengths would avoid the exception, but it would leave the fourth tile on screen with its placeholder look or with the element from a previous binding. On a season track that reads as a round that exists, which is worse than a visible failure. Handing the spare tiles a null element is no better, because how a tile's SetData treats null is not something this class should rely on. Deactivating the tile's game object needs nothing from the tile itself.

Hiding creates a second obligation: the same display can be initialised again, and a tile switched off for a three-element season has to return for a four-element one. The easy answer is to call SetActive(true) on every tile that has an element, but that would also switch on a tile somebody deliberately left inactive in the scene, which today is bound and stays inactive. I therefore remember which tiles this class has hidden, in m_hidden_tiles, and reactivate only those. A tile that is already inactive when it turns out to be spare is left alone and not recorded, so it is never wrongly revived later.

I use a HashSet for that record because membership is all that matters, and Remove tells me in one call whether the tile was ours to bring back. It also keeps the record free of duplicates if something else reactivates a hidden tile between two bindings. The decision is made per tile rather than by restoring the whole row first, so a tile that stays spare across two short lists is not switched on and off again in between. A returning tile is activated before SetData, so it is already active when its new element arrives, just like its neighbours.

The edges follow from the one comparison. An empty list hides every active tile, which seems the honest picture of a season with no rounds. A list longer than the row still binds the leading elements and ignores the rest. A null list still fails when there is a tile to bind, and I leave that as it is, since a missing list is a caller's mistake and not a short season.

No signature changes. The split-screen season update passes a list and a leader flag to Initialize and later runs Animate_Update with false; both calls compile and mean what they did. Two things still have to be checked in the scene: that the Update animation does not itself drive the active state of the tiles, since it could bring a spare one back, and how the row is laid out, since a layout group would probably close the gap left by a hidden tile.

A test should build a row of four tiles and initialise it with three elements, expecting no exception and only the last tile inactive. Initialising the same row with four elements should then make the last tile active and bound. A further case should start with one tile inactive, bind a short list and then a full one, and confirm that this tile is still inactive. The header and the inline comment both need rewording, because the old requirement on the list length no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Binds a row of RollingSeasonTile children to rolling-season data elements and plays one Update
  * animator state when asked. Initialize gives the tile at each child index the element with the
- * same index. Animate_Update wraps the Update state in a single non-looping sequence block and
- * yields until the animation system finishes it.
+ * same index, and hides the tiles at the end of the row that have no element. A tile hidden this
+ * way comes back when a later Initialize has an element for it. Animate_Update wraps the Update
+ * state in a single non-looping sequence block and yields until the animation system finishes it.
  */
 using DORNEMEX.UI.Elements.MachElements;
 using DORNEMEX.Utility;
@@ -30,6 +31,10 @@
 
         private List<RollingSeasonDataElement> m_data;
 
+        // Only the tiles this display has hidden itself. Tiles that are inactive in the scene are
+        // not in here, so they are never switched on by a later Initialize.
+        private readonly HashSet<RollingSeasonTile> m_hidden_tiles = new HashSet<RollingSeasonTile>();
+
         private const int ROLLING_SEASON_RACE_COUNT = 4;
 
         private DORNEMEXAnimationSystem m_anim_system = new DORNEMEXAnimationSystem();
@@ -40,8 +45,8 @@
 
             // now bind the data
             List<RollingSeasonTile> viewing_tiles = new List<RollingSeasonTile>();
-            // Tiles are bound in child order, so the data list needs at least as many elements as
-            // there are children, or the indexing throws.
+            // Tiles are bound in child order. When the data list has fewer elements than there are
+            // children, the last tiles have nothing to show and are hidden below.
             for (int button_index = 0; button_index < m_button_attach_point.childCount; button_index++)
             {
                 Transform button_trans = m_button_attach_point.GetChild(button_index);
@@ -52,7 +57,32 @@
 
             for (int data_index = 0; data_index < viewing_tiles.Count; data_index++)
             {
-                ((IMachListable<IMachMenuButtonDisplayable>)viewing_tiles[data_index]).SetData(m_data[data_index]);
+                RollingSeasonTile tile = viewing_tiles[data_index];
+                bool has_element = data_index < m_data.Count;
+
+                SetTileShown(tile, has_element);
+
+                if (has_element)
+                {
+                    ((IMachListable<IMachMenuButtonDisplayable>)tile).SetData(m_data[data_index]);
+                }
+            }
+        }
+
+        private void SetTileShown(RollingSeasonTile tile, bool is_shown)
+        {
+            if (is_shown)
+            {
+                // Remove is true only for a tile that an earlier, shorter list made us hide.
+                if (m_hidden_tiles.Remove(tile))
+                {
+                    tile.gameObject.SetActive(true);
+                }
+            }
+            else if (tile.gameObject.activeSelf)
+            {
+                tile.gameObject.SetActive(false);
+                m_hidden_tiles.Add(tile);
             }
         }
 
